When a plant in a running planter finishes growing, it vanishes. Its matrix is zeroed and the base is stretched back out to full slot size, so a ready plant looks the same as an empty slot. Players cannot tell which planters have something to collect.

Add a per-planter option that keeps finished plants visible at their final grown size until they are harvested. The option is off by default so existing planters look exactly as they do now. Save data must not change, and a planter that is switched off should still show its plants hidden.

Today, `UpdateStreamedVisuals` runs its own loop for a planter that is on. Each slot up to `inv.slotMax` drives two dynamic matrices: the base at `slotDynamicMatrixIndices[i]` and the plant at the next index. While a slot is `Growing`, the plant's x and z scale is set to `growthProgress * growthSizeMulti + 1`, and the base is held at 1.

On the frame where `growthProgress` reaches `totalGrowthDuration`, the state flips to `Harvestable`. In that same frame the plant matrix is set to `Matrix4x4.zero` and the base's m00 and m22 go back to `gridSlotSize`. On later frames the slot is no longer `Growing`, so it falls into the final else branch. That branch does the same zeroing for every non-growing slot, harvestable or empty alike. So nothing visual marks a ripe plant. That is the gap: a ready crop looks like an empty tile.

The wanted behaviour is a choice made per definition. I'll add a serialized bool `showHarvestablePlants` next to `craftingEfficiency`, with a default of false. The definition already keeps a runtime copy of its tunables in `PlanterOverrideSettings`, which `InitOverrideSettings` fills from the serialized fields. I'll follow that pattern: add the same field to the struct, copy it in `InitOverrideSettings`, and read `myDef.runtimeSettings.showHarvestablePlants` in the visual update, just as the other tunables are meant to be read. A new serialized field defaulting to false leaves existing assets looking as they do now.

The grown look should match the last growing frame, so there is no jump when growth finishes. Near completion, the growing branch has just written a plant scale very close to `growthSizeMulti + 1` and a base of 1. So the grown state writes exactly `growthSizeMulti + 1` into m00 and m22 of the plant matrix and 1 into the base.

It reads the existing matrices and changes only those two entries, the same way the growing branch does. That keeps whatever the rest of the matrix holds. This write is needed in two spots, the completion frame and the steady harvestable state. So I'll put it in one small static helper, `ShowGrownPlant`, which takes the span, the absolute base index and the definition. That avoids pasting the same eight matrix lines twice.

In the completion frame, the existing zero-and-widen block stays as it is, moved under an else, and the option chooses between the two. The steady state gets its own branch before the final else. It fires only when the slot is `Harvestable` and the option is on; empty slots, and harvestable slots with the option off, still reach the unchanged zeroing code.

That ordering matters more than it looks. The on-branch re-applies the grown look every frame, not just once. That makes the feature survive a power cycle. While the planter is off, the off-branch zeroes the plant matrix of every non-empty slot, including harvestable ones. As soon as it is back on, the harvestable branch writes the grown scale again on the next frame.

I considered honouring the option in the off-branch too. I decided against it, because the comment there states that an unpowered planter shows all plants hidden whatever their state, and the task keeps that. A ripe plant showing only while powered is consistent with growing plants, which are also hidden while off.

Here is a worked example with `growthSizeMulti` at 2. A slot crosses its duration this frame. Today the plant matrix becomes all zeros and the base m00 and m22 become `gridSlotSize`. With the option on, the plant m00 and m22 become 3 and the base m00 and m22 become 1. The frame before, at 99% progress, wrote 2.98 and 1, so the change is seamless. On the next frame the slot is `Harvestable`. Today the else branch zeroes it again. With the option on, the new branch writes 3 and 1 again. With the option off, every step matches current behaviour exactly.

Saving is untouched. `SaveStateData` writes only `Growing` slots, and that stays as it is. The stored layout of `ExtraPlanterSaveData` does not change, and harvestable plants are still not persisted, as before. Nothing about resource handling or `Register` changes either. The plant matrix still starts as zero there and gets its scale from the update loop.

A test should pin down four things with the option on. First, a slot that finishes in a frame ends with plant scale `growthSizeMulti + 1` and base 1. Second, a harvestable slot keeps those values over further frames. Third, an empty slot still gets a zero plant matrix and a `gridSlotSize` base. Fourth, turning the machine off hides the ripe plant, and turning it back on restores it. With the option off, the same sequence should give exactly today's matrices.

@@ -30,6 +30,10 @@
 
 	public float craftingEfficiency;
 
+	// When set, a fully grown plant stays visible at its final size until it is harvested
+	// instead of being hidden.
+	public bool showHarvestablePlants;
+
 	[System.NonSerialized]
 	public int[] slotDynamicMatrixIndices;
 
@@ -42,6 +46,7 @@
 	public struct  PlanterOverrideSettings
 	{
 		public float craftingEfficiency;
+		public bool showHarvestablePlants;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -198,6 +203,23 @@
 		
 	}
 
+	// Shows a ripe plant at its final growth scale on a base held at 1, matching the look of the
+	// last growing frame.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	static void ShowGrownPlant(Span<Matrix4x4> dynamicLocalMatrices, int baseIndex, PlanterDefinition myDef)
+	{
+		float val = myDef.growthSizeMulti + 1f;
+		Matrix4x4 plantMat = dynamicLocalMatrices[baseIndex + 1];
+		plantMat.m00 = val;
+		plantMat.m22 = val;
+		dynamicLocalMatrices[baseIndex + 1] = plantMat;
+
+		Matrix4x4 baseMat = dynamicLocalMatrices[baseIndex];
+		baseMat.m00 = 1f;
+		baseMat.m22 = 1f;
+		dynamicLocalMatrices[baseIndex] = baseMat;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void UpdateStreamedVisuals(ref PlanterInstance inst, Span<Matrix4x4> dynamicLocalMatrices, ref StreamedMachineData<PlanterInstance, PlanterDefinition> streamedData, float dt)
 	{
@@ -220,14 +242,22 @@
 					{
 						info.state = PlanterInstance.PlantState.Harvestable;
 
-						// A finished plant is hidden by zeroing its matrix, and the base is scaled
-						// out to gridSlotSize.
-						dynamicLocalMatrices[streamedData.firstDynamicMatrixIndex + myDef.slotDynamicMatrixIndices[i] + 1] = Matrix4x4.zero;
-
-						Matrix4x4 baseMat = dynamicLocalMatrices[streamedData.firstDynamicMatrixIndex + myDef.slotDynamicMatrixIndices[i]];
-						baseMat.m00 = myDef.gridSlotSize;
-						baseMat.m22 = myDef.gridSlotSize;
-						dynamicLocalMatrices[streamedData.firstDynamicMatrixIndex + myDef.slotDynamicMatrixIndices[i]] = baseMat;
+						// A finished plant is kept at its full size when showHarvestablePlants is set;
+						// otherwise it is hidden by zeroing its matrix, and the base is scaled out to
+						// gridSlotSize.
+						if (myDef.runtimeSettings.showHarvestablePlants)
+						{
+							ShowGrownPlant(dynamicLocalMatrices, streamedData.firstDynamicMatrixIndex + myDef.slotDynamicMatrixIndices[i], myDef);
+						}
+						else
+						{
+							dynamicLocalMatrices[streamedData.firstDynamicMatrixIndex + myDef.slotDynamicMatrixIndices[i] + 1] = Matrix4x4.zero;
+
+							Matrix4x4 baseMat = dynamicLocalMatrices[streamedData.firstDynamicMatrixIndex + myDef.slotDynamicMatrixIndices[i]];
+							baseMat.m00 = myDef.gridSlotSize;
+							baseMat.m22 = myDef.gridSlotSize;
+							dynamicLocalMatrices[streamedData.firstDynamicMatrixIndex + myDef.slotDynamicMatrixIndices[i]] = baseMat;
+						}
 					}
 					else
 					{
@@ -246,6 +276,12 @@
 						dynamicLocalMatrices[streamedData.firstDynamicMatrixIndex + myDef.slotDynamicMatrixIndices[i]] = baseMat;
 					}
 				}
+				else if (info.state == PlanterInstance.PlantState.Harvestable && myDef.runtimeSettings.showHarvestablePlants)
+				{
+					// A ripe plant stays at full size until it is harvested; this also restores it
+					// after the machine has been switched off and on again.
+					ShowGrownPlant(dynamicLocalMatrices, streamedData.firstDynamicMatrixIndex + myDef.slotDynamicMatrixIndices[i], myDef);
+				}
 				else
 				{
 					dynamicLocalMatrices[streamedData.firstDynamicMatrixIndex + myDef.slotDynamicMatrixIndices[i] + 1] = Matrix4x4.zero;
@@ -281,6 +317,7 @@
 	public override void InitOverrideSettings()
 	{
 		runtimeSettings.craftingEfficiency = craftingEfficiency;
+		runtimeSettings.showHarvestablePlants = showHarvestablePlants;
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
